An activity that runs several times between two dumps reports only its first duration; later ones are lost with a warning. Callers should be able to ask for repeated runs to be added into one total, so recurring work is measured in full. Existing calls must behave as they do now.

StopMeasure stores a duration with `_activities.Add`, which throws when the activity name is already a key. The surrounding catch turns that into a warning, so only the first measurement survives until the next dump. For something that happens once, that is sensible. For recurring work it understates the cost: runs of 120 ms and 80 ms under the same name leave 120 in the dictionary, and the 80 exists nowhere except as a warning that doesn't even carry the number.

I want the caller to choose, because only the caller knows whether a repeat is legitimate or a mistake. An optional `accumulate` parameter, false by default, does that. Summing unconditionally would silently change the figures for names that repeat today and hide accidental reuse. Keeping a list per activity, as the counters do per scene, would retain more detail, but the reporter takes the result of DumpActivities as `Dictionary<string, int>`, so that would break it. A sum fits the existing shape.

With `accumulate` true, the first 120 ms run finds no key and goes through Add as usual; the 80 ms run finds the key and raises the value to 200. Without it, the second run still throws inside the try and leaves 120. Mixing the two is well defined: a plain stop after an accumulated 200 warns and leaves 200, so the comment about the first duration staying has to speak of the recorded one instead. A null name still ends in the catch, since ContainsKey rejects it just as Add does. The total is an int of milliseconds, which would take over 24 days of measured time to overflow, so I don't guard it.

Calls passing two arguments compile unchanged. A test should pin down the 200 total, the retained 120 for plain repeats, the mixed order, and that accumulation starts afresh after a dump, because the dump methods swap in new collections.

@@ -2,7 +2,8 @@
  * Collects technical counter values and activity durations in static storage until a reporter
  * dumps them. Each counter value is filed under the scene that SceneLoader reports as active, in
  * one list per scene. The dump methods swap in fresh collections and hand the old ones to the
- * caller, so values returned by one dump are not returned again.
+ * caller, so values returned by one dump are not returned again. Each activity has one duration
+ * per dump: the first one measured, plus any later ones stopped with accumulate set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,23 @@
             return MetricsContext.New();
         }
 
-        public static void StopMeasure(MetricsContext context, string activity)
+        public static void StopMeasure(MetricsContext context, string activity, bool accumulate = false)
         {
             try
             {
-                long durationMs = context.GetDurationMillis();
-                // Add throws on an activity name already recorded since the last dump. The catch
-                // then logs a warning and the first duration stays. Durations are cast to int.
-                _activities.Add(activity, (int)durationMs);
+                // Durations are cast to int.
+                int durationMs = (int)context.GetDurationMillis();
+                if ( accumulate && _activities.ContainsKey(activity) )
+                {
+                    // Repeated runs of the activity add up to one total until the next dump.
+                    _activities[activity] += durationMs;
+                }
+                else
+                {
+                    // Add throws on an activity name already recorded since the last dump. The
+                    // catch then logs a warning and the recorded duration stays.
+                    _activities.Add(activity, durationMs);
+                }
             }
             catch ( Exception e )
             {
